On the defeat screen, the retry button always looks usable, yet for players at team level 6 or below, and after a competition defeat, pressing it does nothing and gives no hint why. The device return input is just as dead in those cases, and dungeon types with no retry only log an error on each press. The screen should show from the moment it opens whether this defeat can be retried: disable the button when it cannot, and let the return input go back to the city instead. Defeats that can be retried must keep leading to the same windows.

The defeat window has one method, OneMoreTimeEvent, that decides whether a retry is possible and also performs it. It first checks the team level and returns silently when it is 6 or below. Then it switches on the dungeon type, and most branches send a Restrict message with an action that opens the right window. The competition branch just breaks, and an unknown type logs an error. All of that is decided only when the player presses something.

The trouble is that nothing asks the question earlier. OnPreOpen plays the defeat sound and attaches OneMoreTimeEvent to Launch.OnClickReturn without looking at whether a retry exists. The player therefore sees a retry button that gives no sign of being inert, presses it, and gets no response. The silence is worst for players at low team levels, who are the least likely to guess that a rule is behind it.

The return input shares the fault, because it runs the very same method. On a screen whose purpose is to offer ways out of a lost battle, the return input should always lead somewhere. When a retry exists, I keep its present meaning. When none exists, the sensible reading of going back is to leave for the city, which is probably also what the window's own return button does through the main window.

So I separate the decision from the act. FindRetryAction holds the level rule and the switch, and answers with the action to run or with null. RefreshRetryState stores that answer in retryAction and sets the enabled state of btn_OneMoreTime from it. OneMoreTimeEvent shrinks to sending the Restrict message with the stored action, and a small ReturnInputEvent picks between retry and city for the return input.

A smaller fix would be a boolean check beside the existing switch, saying which types can be retried. I reject it because the list of types would then live in two places, and a new dungeon type added to one but forgotten in the other would bring back the dead button, or disable a working one. Deriving the button state from the same lookup that yields the action means the two cannot disagree.

I also consider hiding the button rather than disabling it. Hiding leaves a hole in the button row, and a player who later passes the level limit would see a control appear with no context. Disabling uses the ordinary isEnabled property of UIButton, which keeps the button in its place and applies whatever disabled look the prefab defines. Whether that look is distinct enough is something to check in the prefab itself.

The timing matters. CombatMgr opens this screen through OpenLoseWindow, and the state has to be right before the player sees it, so OnPreOpen is the natural place. Setup code would be wrong, since the window instance is reused and one showing may follow a competition while the next follows a card dungeon. Working the answer out on every pre-open replaces whatever the previous showing left, and a button disabled last time becomes enabled again when a retry exists.

Take a player at team level 6 who loses in DungeonType.TrailDungeon. At present the comparison with 6 succeeds, the method returns, and both the button and the return input do nothing. With the new code FindRetryAction gives null on the same comparison, the button opens disabled, and the return input calls ReturnCityMainWindow. At level 7 in the same dungeon, the lookup yields the action for CombatWindow, the button is enabled, and either input sends the same Restrict message as today.

The endless tower is the branch with a twist, as isEndless chooses between two windows. A level 10 player with isEndless true still goes to ClimbTowerPrepareWindow, and with false to ClimbTowerPrepareEnWindow. Trail, card and daily task defeats all lead to CombatWindow now through three identical branches, so I let them share one. The two remaining tower defence types keep TDTeamWindow and TDStealWindow respectively, and a competition defeat is simply an answer of null.

Reading the values at opening rather than at the press is a real shift. Team level, dungeon type and isEndless are fixed for the showing, and so is the WindowManager instance bound into the action. CombatMgr probably leaves its dungeon state alone while the defeat screen is up, but that still has to be checked. If it cleared the type straight after opening, the early reading would actually be the safer one. A level change during the showing would only be reflected next time, which keeps the button and its effect consistent.

The error for an unhandled type moves along with the lookup. Today it is written on every press; afterwards it is written once per showing, as the window opens, even if the player never touches the button. I regard that as better for finding a forgotten type, and the text stays the same. As now, a player at level 6 or below never reaches it, because the level rule comes first.

The attach and detach pair has to change together. OnPreOpen adds ReturnInputEvent and OnPreClose must remove that same method; leaving the old name in the removal would let the handler stay on Launch.OnClickReturn and fire after the window has gone. The opening comment and the one in OnPreOpen both describe the old retry handler, so they need to say what the return input does now. OneMoreTimeEvent keeps its name and protected access in case a derived class relies on it.

I keep a null check in OneMoreTimeEvent even though a disabled button should not deliver clicks, because the method can still be called directly and sending a Restrict message with no action would be worse than doing nothing. The return input leaving for the city at low levels deserves one look: if a beginner guide is running over this screen, it may expect the player to stay. That is probably harmless, but it should be tried with a fresh account.

A test should pin the boundary first: level 6 gives a disabled button and a return input that goes to the city, level 7 gives an enabled button and a Restrict message. It should then cover each dungeon type with its target window, including both values of isEndless, and a competition defeat with no retry. Showing the window twice, first after a competition and then after a card dungeon, proves the button recovers. Finally, closing and reopening should leave exactly one handler on Launch.OnClickReturn.

@@ -3,8 +3,10 @@
  * child path, sends each shortcut button through the city main window, and hooks the title tween's
  * finish to a per-player defeat counter that circles one suggestion button on the first three
  * defeats. OpenLoseWindow rewinds the inner tweens before opening, and OnOpen then starts the
- * title tween. The retry handler is attached to Launch.OnClickReturn only between pre-open and
- * pre-close.
+ * title tween. Pre-open also works out whether this defeat can be retried. If it can, the retry
+ * button and the Launch return input both retry it; if not, the button is disabled and the return
+ * input goes back to the city. The return handler is attached to Launch.OnClickReturn only between
+ * pre-open and pre-close.
  */
 using UnityEngine;
 using System;
@@ -25,6 +27,10 @@
     private UITweener[] windowTweens;
 
     private UIButton damageButton;
+
+    // The action a retry of the current defeat runs, worked out on every pre-open. Null means that
+    // this defeat cannot be retried.
+    private System.Action retryAction;
 
     protected override void OnInitUIControlLogic()
     {
@@ -137,9 +143,14 @@
         base.OnPreOpen();
         SoundManager.instance.PlaySound("ui_fight_lose", 0);
 
-        // Lets the Launch return input act as retry while the window is up. OnPreClose removes the
-        // same delegate, so repeated opens do not stack handlers.
-        EventDelegate.Add(Launch.OnClickReturn, OneMoreTimeEvent);
+        // Settled before the window shows, so the retry button never looks usable for a defeat
+        // that cannot be retried.
+        RefreshRetryState();
+
+        // Lets the Launch return input retry, or leave for the city when there is no retry, while
+        // the window is up. OnPreClose removes the same delegate, so repeated opens do not stack
+        // handlers.
+        EventDelegate.Add(Launch.OnClickReturn, ReturnInputEvent);
     }
 
     protected override void OnClose()
@@ -151,7 +162,7 @@
     {
         base.OnPreClose();
 
-        EventDelegate.Remove(Launch.OnClickReturn, OneMoreTimeEvent);
+        EventDelegate.Remove(Launch.OnClickReturn, ReturnInputEvent);
     }
 
     protected override void OnResetEvent()
@@ -213,51 +224,83 @@
         LocalSave.SetInt(LevelFailed, failedTimes);
     }
 
+    /// <summary>
+    /// Works out the retry for the defeat being shown and enables the retry button to match. The
+    /// window is reused, so this runs on every pre-open and replaces the previous answer.
+    /// </summary>
+    void RefreshRetryState()
+    {
+        retryAction = FindRetryAction();
+        btn_OneMoreTime.isEnabled = retryAction != null;
+    }
+
+    /// <summary>
+    /// Handles the Launch return input: retries when the defeat allows it, otherwise goes back to
+    /// the city, so the input always leads out of the window.
+    /// </summary>
+    void ReturnInputEvent()
+    {
+        if (retryAction != null)
+        {
+            OneMoreTimeEvent();
+        }
+        else
+        {
+            BaseWindowWrapper<MainWindow>.instance.ReturnCityMainWindow();
+        }
+    }
+
     protected void OneMoreTimeEvent()
     {
-        // Players at team level 6 or below get no retry, and the handler returns silently.
+        // The button is disabled in this case, but a direct call must not send an empty action.
+        if (retryAction == null)
+        {
+            return;
+        }
+
+        Send.SendMsg(SendType.Restrict, retryAction);
+    }
+
+    /// <summary>
+    /// Returns the action that leads back to the window the lost battle was prepared in, or null
+    /// when the defeat cannot be retried.
+    /// </summary>
+    System.Action FindRetryAction()
+    {
+        // Players at team level 6 or below get no retry.
         if (PluginSingleton<PlayerInforMgr>.Instance.playerInfo.teamLevel <= 6)
         {
-            return;
-        }
-
-        // Each handled type sends a Restrict message whose action calls OpenRecordAndCloseAll with
-        // the window to return to.
+            return null;
+        }
+
+        // Each handled type answers with OpenRecordAndCloseAll for the window to return to.
         switch (Singleton<CombatMgr>.Instance.dungeonType)
         {
             case DungeonType.TrailDungeon:
-                Send.SendMsg(SendType.Restrict, new System.Action(WindowManager.Instance.OpenRecordAndCloseAll<CombatWindow>));
-                break;
             case DungeonType.cardDungeon:
-                Send.SendMsg(SendType.Restrict, new System.Action(WindowManager.Instance.OpenRecordAndCloseAll<CombatWindow>));
-                break;
+            case DungeonType.dailyTask:
+                return new System.Action(WindowManager.Instance.OpenRecordAndCloseAll<CombatWindow>);
             case DungeonType.EndlessTower:
                 // The endless tower picks its prepare window from isEndless.
                 if (Singleton<CombatMgr>.Instance.isEndless)
                 {
-                    Send.SendMsg(SendType.Restrict, new System.Action(WindowManager.Instance.OpenRecordAndCloseAll<ClimbTowerPrepareWindow>));
+                    return new System.Action(WindowManager.Instance.OpenRecordAndCloseAll<ClimbTowerPrepareWindow>);
                 }
                 else
                 {
-                    Send.SendMsg(SendType.Restrict, new System.Action(WindowManager.Instance.OpenRecordAndCloseAll<ClimbTowerPrepareEnWindow>));
+                    return new System.Action(WindowManager.Instance.OpenRecordAndCloseAll<ClimbTowerPrepareEnWindow>);
                 }
-                break;
-            case DungeonType.dailyTask:
-                Send.SendMsg(SendType.Restrict, new System.Action(WindowManager.Instance.OpenRecordAndCloseAll<CombatWindow>));
-                break;
             case DungeonType.tdLineup:
-                Send.SendMsg(SendType.Restrict, new System.Action(WindowManager.Instance.OpenRecordAndCloseAll<TDTeamWindow>));
-                break;
+                return new System.Action(WindowManager.Instance.OpenRecordAndCloseAll<TDTeamWindow>);
             case DungeonType.tdShrineGoddess:
-                Send.SendMsg(SendType.Restrict, new System.Action(WindowManager.Instance.OpenRecordAndCloseAll<TDStealWindow>));
-                break;
-            // A competition defeat does nothing. Any type not listed logs an error and takes no
-            // other action.
+                return new System.Action(WindowManager.Instance.OpenRecordAndCloseAll<TDStealWindow>);
+            // A competition defeat has no retry. Any type not listed has none either, and logs an
+            // error once per showing.
             case DungeonType.tdCompetition:
-                break;
+                return null;
             default:
                 Debug.LogError("未处理:" + Singleton<CombatMgr>.Instance.dungeonType);
-                break;
+                return null;
         }
     }
 }
